The assignment list search only works when the whole search text sits inside a single field. Typing "Ann Smith" finds nobody, because first and last name are compared separately, and a trailing space can empty the list. Location cannot be searched at all. The search should treat the text as separate words in any order and return assignments where every word appears in the employee number, first name, last name or location name. The matching total must follow the same rule so paging stays correct. An empty or blank search should list everything of the chosen status, as an empty one does today.

The search in GetData and GetTotalAssigneeCount builds one pattern from the whole input: a percent sign, the lowercased text, another percent sign. That single pattern is bound three times, against EmployeeNo, FirstName and LastName, joined by OR. The text therefore has to fit entirely inside one column. This is fine for an employee number or a lone surname, but it fails for the most natural thing a person types, which is a full name.

Take an open assignment for employee E01, first name Ann, last name Smith, at a location called North Depot. Searching for "Ann Smith" today binds %ann smith%. Lowercased, the columns are e01, ann and smith, and none of them contains that string, so the total is 0 and the page is empty. Searching for "ann " with a trailing space binds "%ann %", which also misses, although "ann" alone would have found the row.

With the new rule, "Ann Smith" becomes the two patterns %ann% and %smith%. The first matches FirstName, the second matches LastName, both conditions hold, and the row is returned and counted once. "smith ann" gives the same result, because the words are tested independently. "ann depot" works too, with the second word matching the location. "ann jones" still finds nothing for this row, because jones is in no column, and that is right: extra words should narrow the list.

I consider concatenating FirstName and LastName in the SQL and matching the whole phrase against that. It is a smaller change, but it only handles one order, breaks when a middle name is stored with the first name, and does nothing for a number or location combined with a name. It also needs care with null columns, since concatenating a null in SQLite yields null. Splitting into words avoids all of this and keeps the per-column LIKE test as it is.

Requiring all words rather than any word is a deliberate choice. With any-word matching, "Ann Smith" would bring back every Ann and every Smith, so typing more would lengthen the list. All-word matching also has a useful property: a column that contains the full phrase contains each of its words. A search for "mary ann" that finds a first name Mary Ann today therefore still finds it, and non-blank searches only ever gain rows.

Location is a natural fourth column because GetData already joins TblLocation through the personnel row. The count query does not; it joins only TblPersonnel. It needs the same join before its filter can mention LocationName. I use a LEFT JOIN there as in GetData, so a person without a location is still found by name: the location comparison is null, and a true comparison on another column still makes the OR true.

An additional join can inflate a count if it matches several rows. LocationID is probably the key of TblLocation, so each personnel row should meet at most one location. Even if it were not unique, the page query uses the same join, so the total and the pages would at least agree with each other.

That agreement is the main risk here. The filter currently exists as two hand-written copies with two matching argument lists, and with a variable number of words keeping both in step by hand becomes fragile. So I build the WHERE text and its arguments together in one private helper, BuildSearchFilter, which both methods call. It appends to a list of arguments in the order in which it emits placeholders, ending with the status flag. GetData then adds the page size and offset, which belong to the last two placeholders in its query.

Only fixed column names and question marks go into the SQL text. Every word typed by the user is still sent as a bound value, as it is now. Percent and underscore inside a word keep acting as wildcards, which is the present behaviour, and I leave that alone because it is a separate question from how words combine.

Blank input needs care. A null search today produces %%, which matches any non-null value, so every assignment with a personnel row is listed while one whose PersonnelID has no match is left out. Splitting a null or blank text gives no words, and dropping the condition altogether would let those unmatched assignments in. I therefore keep %% as the one pattern when there are no words. The location is reached through the personnel row, so adding that column does not admit orphaned assignments either. The only theoretical addition is a personnel row whose number and names are all null but which has a location.

A search made only of spaces does change. Today a single space looks for a column containing a space, so it shows an arbitrary subset; afterwards it means no search term and lists everything of the chosen status. Splitting on any white space also covers tabs and doubled spaces. Repeated words are collapsed, since testing the same pattern twice adds nothing. Each distinct word costs four bound values, so only an absurdly long text could approach SQLite's parameter limit, and the existing catch blocks would turn that into a toast.

Both public signatures stay exactly as they are. The class is registered for ITblAssetAssignDA, so an extra parameter, even an optional one, would stop these methods from satisfying the interface. Keeping the signatures also means that screens which go through the interface get the better search without any change on their side. Existing calls that pass one term, such as an employee number, match on the same columns as before and can now also match a location.

The cost is modest. A LIKE with a leading percent sign cannot use an ordinary index, so the query already examines the rows one by one, and a few more comparisons per row should not matter for a local database of this kind. The helpers are static because they depend only on their arguments and the fixed column list.

A test should create one person with a known first name, last name and location, assign something, and check that the full name in both orders, the name with a trailing space, and a name plus location each give one row from GetData and 1 from GetTotalAssigneeCount. A name paired with a wrong surname should give none. It should also check that null and blank text return the same total, that an assignment without a personnel row stays out, and that a multi-word search still pages correctly with a nonzero offset, since that pins the argument order. The comments describing the old single pattern have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Reads and writes asset-assignment header rows in a local SQLite database through one sqlite-net
  * async connection, and logs each create, update, import and delete. Listing and counting methods
  * join personnel, location and user-account tables. They filter by open or closed status plus a
- * case-insensitive name or employee-number search, so a caller pages with GetData while
+ * case-insensitive search in which every word must appear in the employee number, first name,
+ * last name or location name. Both use the same filter, so a caller pages with GetData while
  * GetTotalAssigneeCount supplies the matching total. CreateOrUpdate and CreateOrUpdateImport
  * update only rows that are still open. When an update closes a row, they pass its ID to the
  * details data-access service. The three writing methods fill the single log instance held by the
@@ -36,6 +37,17 @@
         /// ReturnAssignedAsset after the header row is saved.
         /// </summary>
         private MelvaRix.Interface.DA.ITblAssetAssignDetailsDA _tblassigneeDetailsDA = Xamarin.Forms.DependencyService.Get<MelvaRix.Interface.DA.ITblAssetAssignDetailsDA>();
+        /// <summary>
+        /// Columns in which each search word is looked up. A query that uses BuildSearchFilter
+        /// must join both TblPersonnel and TblLocation.
+        /// </summary>
+        private static readonly string[] _searchColumns =
+        {
+            "TblPersonnel.EmployeeNo",
+            "TblPersonnel.FirstName",
+            "TblPersonnel.LastName",
+            "TblLocation.LocationName"
+        };
 
         public TblAssetAssignDA()
         {
@@ -94,6 +106,52 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Turns the search text into one lowercase LIKE pattern per distinct word, so Ann Smith
+        /// gives %ann% and %smith%. Null or blank text gives the single pattern %%.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetSearchPatterns(string str)
+        {
+            var _patterns = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrWhiteSpace(str))
+            {
+                // A null separator array makes Split break on any white space, so tabs and
+                // doubled or trailing spaces never end up inside a pattern.
+                var _words = str.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                _patterns.AddRange(_words.Distinct().Select(w => "%" + w + "%"));
+            }
+            else
+            {
+                // %% matches any non-null value, so every assignment that has a personnel row
+                // is kept and one without a personnel row is still left out.
+                _patterns.Add("%%");
+            }
+            return _patterns;
+        }
+        /// <summary>
+        /// Builds the WHERE clause shared by GetData and GetTotalAssigneeCount. The values for its
+        /// placeholders are appended to _args in placeholder order, the status flag last.
+        /// </summary>
+        private static string BuildSearchFilter(bool _showOpen, string str, System.Collections.Generic.List<object> _args)
+        {
+            // Only fixed column names and placeholders go into the text; the words themselves are
+            // always sent as bound parameters.
+            var _wordCheck = "(" + string.Join(" OR ", _searchColumns.Select(c => "LOWER(" + c + ") LIKE ?")) + ")";
+            var _conditions = new System.Collections.Generic.List<string>();
+
+            // One group per word: a word may match any column, but every word has to match.
+            foreach (var _pattern in GetSearchPatterns(str))
+            {
+                _conditions.Add(_wordCheck);
+                // The same pattern is bound once for each column in the group.
+                _args.AddRange(_searchColumns.Select(c => (object)_pattern));
+            }
+
+            _conditions.Add("TblAssetAssign.IsOpen = ?");
+            _args.Add(_showOpen);
+
+            return "WHERE " + string.Join(" AND ", _conditions);
+        }
         public async System.Threading.Tasks.Task<int> GetTotalAssignCountByStatus(bool isOpen)
         {
             try
@@ -119,22 +177,22 @@
         {
             try
             {
-                // A null str gives the pattern %%, which matches any non-null value, so no search
-                // term counts every row of the chosen status; str Ann gives %ann%, which matches
-                // Joanne or ANNA after the LOWER calls.
-                var _search = "%" + str?.ToLower() + "%";
-                // LIKE runs on personnel columns, so an assignment whose PersonnelID has no
-                // TblPersonnel row yields NULL there and is left out despite the LEFT JOIN; this
-                // filter matches the one in GetData, so totals line up with the pages.
+                // str Ann matches Joanne or ANNA after the LOWER calls; str Ann Smith needs both
+                // words, each in any of the searched columns.
+                var _args = new System.Collections.Generic.List<object>();
+                var _filter = BuildSearchFilter(_showOpen, str, _args);
+                // LIKE runs on personnel columns and on the location reached through them, so an
+                // assignment whose PersonnelID has no TblPersonnel row yields NULL there and is
+                // left out despite the LEFT JOIN; GetData uses the same filter, so totals line up
+                // with the pages.
                 var queryCount = @"SELECT COUNT(TblAssetAssign.AssetAssignID) 
                                 FROM TblAssetAssign 
                                 LEFT JOIN TblPersonnel ON TblAssetAssign.PersonnelID = TblPersonnel.PersonnelID
-                                WHERE (LOWER(TblPersonnel.EmployeeNo) LIKE ? OR LOWER(TblPersonnel.FirstName) LIKE ? OR LOWER(TblPersonnel.LastName) LIKE ? ) 
-                                AND TblAssetAssign.IsOpen = ? ";
+                                LEFT JOIN TblLocation ON TblPersonnel.LocationID = TblLocation.LocationID
+                                " + _filter;
                 
-                // The same pattern is bound three times, once per LIKE placeholder, followed by
-                // the status flag, in placeholder order.
-                var totalRecord = await _db.ExecuteScalarAsync<int>(queryCount, _search, _search, _search, _showOpen);
+                // The filter is the only part with placeholders, so its arguments are complete.
+                var totalRecord = await _db.ExecuteScalarAsync<int>(queryCount, _args.ToArray());
                 System.Console.WriteLine("Assignee Count:" + totalRecord);
                 return totalRecord;
             }
@@ -154,7 +212,8 @@
 
             try
             {
-                var _search = "%" + str?.ToLower() + "%";
+                var _args = new System.Collections.Generic.List<object>();
+                var _filter = BuildSearchFilter(_showOpen, str, _args);
                 // The user-account name is aliased UpdatedByUserName because sqlite-net maps
                 // result columns to properties by column name.
                 var querystring = @"SELECT TblAssetAssign.*, 
@@ -165,14 +224,18 @@
                                  LEFT JOIN TblPersonnel ON TblAssetAssign.PersonnelID = TblPersonnel.PersonnelID
                                  LEFT JOIN TblLocation ON TblPersonnel.LocationID = TblLocation.LocationID
                                  LEFT JOIN TblUserAccount ON TblAssetAssign.UpdatedByID = TblUserAccount.UserAccID
-                                 WHERE (LOWER(TblPersonnel.EmployeeNo) LIKE ? OR LOWER(TblPersonnel.FirstName) LIKE ? OR LOWER(TblPersonnel.LastName) LIKE ? ) 
-                                 AND TblAssetAssign.IsOpen = ?
+                                 " + _filter + @"
                                  ORDER BY TblAssetAssign.AssetAssignID DESC
                                  LIMIT ? OFFSET ?";
 
-                // With pageSize 10 and offSet 20 the query skips the 20 highest IDs and returns
-                // the next 10, which is the third page.
-                var result = await _db.QueryAsync<MelvaRix.Models.Tables.TblAssetAssign>(querystring, _search, _search, _search, _showOpen, pageSize, offSet);
+                // LIMIT and OFFSET come after the filter in the text, so their values are added
+                // after the filter's arguments.
+                _args.Add(pageSize);
+                _args.Add(offSet);
+
+                // With pageSize 10 and offSet 20 the query skips the 20 highest matching IDs and
+                // returns the next 10, which is the third page.
+                var result = await _db.QueryAsync<MelvaRix.Models.Tables.TblAssetAssign>(querystring, _args.ToArray());
                 return result;
 
             }
